The rename dialog spells out its two buttons and its captions over and over. OK and Cancel each repeat the same size and row, and each language repeats the same three assignments, packed onto one long line. A new language or a moved button row means copying those details and hoping that none is missed, and a missed caption would leave text from the previous language on a dialog that is reused. Please have the shared button layout and the caption assignments stated once each. Position, size, results, wording and the English fallback must stay exactly as they are.

The constructor builds OK_button and Cancel_button with two long initializers that agree on almost everything. Both sit at vertical position 44, both are 75 by 23, and both carry a DialogResult. Only the left edge, 116 against 197, and the result itself differ. The parts that must match are therefore written twice, and a reader has to compare the two lines number by number to learn that this is one row of equal buttons.

The caption switch has the same weakness in a stronger form. Each of its three branches assigns this.Text, OK_button.Text and Cancel_button.Text on a single line, so three texts that vary are buried among nine assignments that do not. The compiler cannot help when someone writes a fourth branch and leaves one assignment out. Because the dialog is reached through Instance() and gets GetLanguageType again before it is shown, a forgotten assignment would quietly keep the caption of whichever language was set earlier. No branch has that gap today; the shape of the code merely invites it.

I want one small method per repeated thing. CreateButton takes the left edge and the dialog result, and holds the row and the size. SetTexts takes the title and the two button captions, and makes the three assignments. A branch then reads as a row of three strings, and omitting one of them is a compile error instead of a stale label. That is the real gain here, more than the shorter lines.

A lookup table of captions keyed by language number is the obvious alternative. It would need its own handling for values that are not in the table, whereas the switch already gives that through its default branch, so I keep the switch. I also leave the captions out of CreateButton: the constructor ends by calling GetLanguageType(0), which sets them anyway, and passing them at creation would put the English words in a second place. Folding the two Chinese branches together because they share a title and a cancel text would save little and would need a condition for the OK caption, so each language keeps its complete set.

Take GetLanguageType(2). Under the present branch the title becomes 重新命名, the OK button 确定 and the cancel button 取消. With SetTexts the same three strings arrive as arguments and are assigned in the same order, so the outcome is identical. For a value with no branch of its own, such as 7, both versions land in default and show Rename, OK and Cancel. For the buttons, CreateButton(116, DialogResult.OK) gives a button at (116, 44), 75 by 23, closing with OK, and CreateButton(197, DialogResult.Cancel) gives its neighbour at (197, 44) with the same size, which are the values the initializers hold now.

Order inside the constructor matters a little. Both buttons still have to exist before the Click handler is attached and before they go into Controls, and the call to GetLanguageType(0) has to stay last, since SetTexts touches both of them. Keeping the assignments where they are satisfies all of this. CreateButton can be static because it reads nothing from the form, which also makes it plainly safe to call while the form is still being constructed. The button fields are still assigned in the constructor itself, as the assignments only change what stands on their right-hand side.

Nothing changes for callers. The three pages call GetLanguageType, then FormInitial, then ShowDialog on the shared instance, and those signatures stay put. Both new methods are private, so the dialog offers no more to the outside than before. The handling of the OK click is a separate matter and I leave it alone.

A test worth having would set language 1, then 2, then 0 on the same instance and check all three captions after each step, because switching on a reused dialog is where a missed assignment would show. It should include one unknown number to pin the English fallback. A second check could compare the two buttons: equal Top and Size, Left at 116 and 197, and the matching DialogResult on each.

@@ -36,8 +36,8 @@
         private PTT_Rename_Form()
         {
             this.Name_textBox = new TextBox { Location = new Point(12, 12), Width = 260 };
-            this.OK_button = new Button { Location = new Point(116, 44), Size = new Size(75, 23), DialogResult = DialogResult.OK };
-            this.Cancel_button = new Button { Location = new Point(197, 44), Size = new Size(75, 23), DialogResult = DialogResult.Cancel };
+            this.OK_button = CreateButton(116, DialogResult.OK);
+            this.Cancel_button = CreateButton(197, DialogResult.Cancel);
             this.OK_button.Click += this.OK_button_Click;
             this.Controls.AddRange(new Control[] { this.Name_textBox, this.OK_button, this.Cancel_button });
             this.AcceptButton = this.OK_button;
@@ -51,6 +51,20 @@
         }
 
         /// <summary>
+        /// One button of the bottom row. The buttons share row and size and differ only in their
+        /// left edge and in the result that closes the dialog.
+        /// </summary>
+        private static Button CreateButton(int left, DialogResult result)
+        {
+            return new Button
+            {
+                Location = new Point(left, 44),
+                Size = new Size(75, 23),
+                DialogResult = result
+            };
+        }
+
+        /// <summary>
         /// Texts in the given language: 0 English (also any unknown value), 1 Traditional,
         /// 2 Simplified Chinese.
         /// </summary>
@@ -58,9 +72,15 @@
         {
             switch (language)
             {
-                case 1: this.Text = "重新命名"; this.OK_button.Text = "確定"; this.Cancel_button.Text = "取消"; break;
-                case 2: this.Text = "重新命名"; this.OK_button.Text = "确定"; this.Cancel_button.Text = "取消"; break;
-                default: this.Text = "Rename"; this.OK_button.Text = "OK"; this.Cancel_button.Text = "Cancel"; break;
+                case 1:
+                    this.SetTexts("重新命名", "確定", "取消");
+                    break;
+                case 2:
+                    this.SetTexts("重新命名", "确定", "取消");
+                    break;
+                default:
+                    this.SetTexts("Rename", "OK", "Cancel");
+                    break;
             }
         }
 
@@ -75,6 +95,17 @@
             this.oldName = name;
             this.ownerPage = page;
             this.Name_textBox.Text = name;
+        }
+
+        /// <summary>
+        /// Sets the title and both button texts together, so that the reused dialog keeps no text
+        /// of the language shown before.
+        /// </summary>
+        private void SetTexts(string title, string ok, string cancel)
+        {
+            this.Text = title;
+            this.OK_button.Text = ok;
+            this.Cancel_button.Text = cancel;
         }
 
         private void OK_button_Click(object sender, EventArgs e)
